Moving the print cursor on by one page is spread over three methods that only call one another, and the flag that says whether more pages remain is set in three separate spots along the way. The rule itself is small: next column, otherwise first column of the next band, otherwise finished. A reader should be able to see it in one place, with the flag stored once per step. Storing the flag when the page lists are declared ready should be equally direct. Page order, cursor positions and the reported flag must stay exactly as they are for callers.

AdvanceToNextLogicalPage does nothing but call AdvanceToNextHorizontalPage. That method moves the column cursor, returns early when the column exists, and otherwise calls AdvanceToNextVerticalPage, which moves the band cursor and has an early return of its own. To find out what one step does, I have to follow two hops and keep track of which exit I am on.

The real cost is in hasMorePagesToPrint. It becomes true in the column branch, true again in the band branch, and false at the very end. These are three answers to one question: did this step land on a page? Because each exit has to remember to store its answer, anyone who touches the paging order can easily leave the flag stale on one path. The print manager reads HasMorePagesToPrint after advancing, so a stale flag would mean a missing page or an extra one.

I put the whole step into AdvanceToNextLogicalPage, since that is the name the print manager already calls. The two private helpers have no purpose apart from this chain, so they go. A local bool holds the answer: first whether the column cursor is in range, then, only if it is not, whether the band cursor is in range after moving. The flag is assigned from that local once, at the end. The existing summary about running across before going down already describes the complete step, so it now sits on the method it is really about.

Take 2 columns and 2 bands with the cursor at column 1 of band 0. Today the column becomes 2, which is not less than 2, so the band becomes 1, the column goes back to 0 and the flag is true. In the new form the local is first false, the band becomes 1, the local turns true, the column is reset to 0 and the flag is stored as true. From column 1 of band 1, both forms end with column 2, band 2 and the flag false. The column is deliberately not reset there, and I keep the comment that explains why.

There is a tempting shorter version: move the cursors, then set the flag by asking whether GetCurrentLogicalPrintPageInfo returns something, as the LogicalPageInfoCalculated setter does. I decided against it because it is not quite equivalent. With 2 columns and no bands, a step from column 0 reports true today, because only the column is compared; asking for the current logical page would report false. A caller that checks the flag before advancing should never get that far, but a tidy-up is not the place to change an answer.

For the same reason I leave the comparisons on the backing fields instead of switching to the properties that create their lists on demand. The comment above the first comparison says the lists are expected to exist once paging starts, and that stays true. The band list is still touched only when the columns have run out, so a missing list fails at the same moment as before, with the cursors in the same state and the flag not yet written.

The setter is the other place that writes the flag. It puts the logical page in a local only to compare it with null on the next line. I fold that into one assignment, so there too the flag is stored straight from its condition. It is still evaluated only when the value is true, so setting false continues to leave the flag alone, as the comment above it says.

A test should walk a 2 by 2 grid and check both the one-based page numbers and HasMorePagesToPrint after each step, including the step past the last page and one more after that, where both cursors keep climbing and the flag remains false. A single column with several bands is also worth pinning down, because every step then takes the band path. The columns-without-bands case belongs there as well, so that nobody later swaps in the shorter form without noticing the difference.

@@ -136,8 +136,7 @@
                 // false leaves that flag unchanged.
                 if (this.logicalPageInfoCalculated)
                 {
-                    LogicalPrintPageInfo logicalPrintPageInfo = this.GetCurrentLogicalPrintPageInfo();
-                    this.hasMorePagesToPrint = logicalPrintPageInfo != null;
+                    this.hasMorePagesToPrint = this.GetCurrentLogicalPrintPageInfo() != null;
                 }
             }
         }
@@ -172,45 +171,30 @@
 
         #region Methods
 
-        internal void AdvanceToNextLogicalPage()
-        {
-            this.AdvanceToNextHorizontalPage();
-        }
-
         /// <summary>
         /// Moves right one column and, after the last column, falls through to the next band. With
         /// 2 columns and 2 bands the order is (0,0), (1,0), (0,1), (1,1), after which the flag
         /// turns false.
         /// </summary>
-        private void AdvanceToNextHorizontalPage()
+        internal void AdvanceToNextLogicalPage()
         {
             this.currentHorizontalPageNumber++;
 
             // Uses the backing fields rather than the lazy properties, so both lists are expected
             // to exist by the time paging starts.
-            if (this.currentHorizontalPageNumber < this.horizontalPrintPageInfos.Count)
-            {
-                this.hasMorePagesToPrint = true;
-                return;
-            }
-
-            this.AdvanceToNextVerticalPage();
-        }
-
-        private void AdvanceToNextVerticalPage()
-        {
-            this.currentVerticalPageNumber++;
-
-            if (this.currentVerticalPageNumber < this.verticalPrintPageInfos.Count)
-            {
+            bool hasNextPage = this.currentHorizontalPageNumber < this.horizontalPrintPageInfos.Count;
+            if (!hasNextPage)
+            {
+                this.currentVerticalPageNumber++;
+                hasNextPage = this.currentVerticalPageNumber < this.verticalPrintPageInfos.Count;
+
                 // The column resets only when another band exists; past the last band the cursors
                 // stay out of range, so GetCurrentLogicalPrintPageInfo then returns null.
-                this.currentHorizontalPageNumber = 0;
-                this.hasMorePagesToPrint = true;
-                return;
-            }
-
-            this.hasMorePagesToPrint = false;
+                if (hasNextPage)
+                    this.currentHorizontalPageNumber = 0;
+            }
+
+            this.hasMorePagesToPrint = hasNextPage;
         }
 
         private HorizontalPrintPageInfo GetCurrentHorizontalPageInfo()
